The hanger strengthening bars in precast slabs can end up outside the concrete. FormSlabHangerSteel checks the corner cut-outs only at the middle of each bar, so a bar whose middle is beside a cut can still have one end in the opening. On very short slabs, two pairs can also put a bar at the same level, which gives two coinciding bars.

Each bar should keep clear of the cuts over its full length and stay centred on its x, and no level should get two bars. If no level has room, no pair may vanish. Other slabs keep their current layout.

FormSlabHangerSteel places pairs of short bars, each 0.28 long, centred on x. It first derives y1, the start level at the top, and yDown, the lowest level a bar may reach, and then counts whole multiples of fUpInterval down from y1. Each pair straddles one of those multiples, half an interval above it and half an interval below.

The weakness lies in how y1 and yDown are found. All four corner tests receive x itself, which is the middle of the bar, while the bar runs from x - 0.14f to x + 0.14f. When x sits just beside a cut, the tests answer no, y1 stays at the slab edge less fEndDist, and nothing later looks at the bar's ends. An end can then lie in the opening, where there is no concrete.

A worked case makes this concrete. I take fB = 2, fH = 3, fEndDist = 0.05, fUpInterval = 0.2, x = -0.7 and a top left cut 0.2 wide and 0.8 high. The centre test has its limit at -0.79, so x is not in the cut and y1 is 1.45. The fifth of the height is 0.6, the count comes to 3, and the top pair lands at 0.75 and 0.95. Both bars start at x = -0.84, but the cut occupies everything left of -0.8 above 0.7, so 0.04 of each bar hangs in the void.

There are three ways out: trim the bar, slide it sideways, or move the pair along the slab. Trimming leaves bars of different lengths under the single mark 2b, which is awkward because one bar is kept in m_pSteels[6], probably as the representative for later drawing. Sliding keeps the length but takes the bar off its centre on x, which is probably where the lifting force comes in.

Moving the pair along the slab is what the function already does when x itself is in a cut: y1 drops by the height of the cut, and the pair is held at least one interval below it. I extend that idea to the whole bar. The length, the mark and the centring on x all stay, and the pair still sits on a whole number of intervals from y1, so its relation to the spacing grid is kept.

I leave y1 and yDown as they are, since they anchor the grid at x. Beside them I work out a second pair of limits from the bar's ends: the left end is tested against the two left cuts and the right end against the two right cuts, using the existing corner helpers. Their fErr argument widens the cut, so passing fEndDist gives the bar end the same distance from the side of a cut as the levels keep from its edge. If both top cuts touch the bar, the higher one governs, and the bottom works the same way.

Those limits turn into a smallest and a largest allowed offset. The smallest is the first count whose upper bar is at or below the top limit. The largest uses the same expression the bottom pair uses today when it would fall too low, with the new limit in place of yDown. Every pair is then clamped into that range, so no search loop is needed. A small allowance of 0.001 of an interval on the smallest offset keeps float noise from pushing a pair one step further than it needs.

In the example the top limit becomes 1.5 - 0.8 - 0.05 = 0.65. The smallest offset is the ceiling of 4.499, which is 5, so the top pair moves to 0.55 and 0.35, both below the cut. The bottom pair has a count of 12 and stays at -0.85 and -1.05, because its offset is already inside the range.

Without a cut near the bar, both new limits equal y1 and yDown. The smallest offset is then 1, which is exactly today's rule that the first pair sits at least one interval below y1, and the largest matches today's correction for the bottom pair. So any slab with room for a pair gets the same levels. The limits look at cuts only when TEleSteelSlab.m_bCutSteel is set, as the current tests do, so slabs handled with that switch off are not moved.

There may be no room at all, for example when opposite cuts leave no level where the full length fits. I do not want to drop lifting reinforcement silently, because a missing bar is far harder to notice than a bar that visibly sticks out. In that case the range falls back to the one based on x alone, and the pairs go roughly where they go now.

The second fault is doubled bars. Pairs at neighbouring offsets share one level, because the lower bar of one is the upper bar of the next. With fH = 0.6, fEndDist = 0.04 and fUpInterval = 0.2, y1 is 0.26, the top pair goes to -0.04 and 0.16, and the bottom pair to -0.24 and -0.04. Two bars are created at -0.04. Moving pairs towards each other makes such meetings more likely, so it belongs in the same piece of work.

A bar always sits in the gap between two grid multiples, so an integer gap number identifies its level exactly and no float comparison is needed. I keep a list of gaps already filled for this call and skip a bar whose gap is taken. In the short slab this yields three bars, at -0.24, -0.04 and 0.16. The top pair is placed first with an empty list, so both its bars are always made and the one offered to m_pSteels[6] is still its upper bar.

The public signature stays as it is, so the slab reinforcement code that calls FormSlabHangerSteel needs no change, and neither do the callers that use the corner helpers directly. What a caller does notice is that some pairs move inward beside cuts and that coinciding bars are no longer created twice. Drawings that assume hanger positions independently, if there are any, still have to be checked against moved pairs.

Tests should pin the two examples above, plus the first one with the cut mirrored to the right and then to the bottom. They should also cover an uncut slab with three pairs, the same cut slab with m_bCutSteel off to show that nothing moves, and a slab with no room that still gets its pairs. For each bar, the useful check is that its full length lies outside every cut whenever the range is not empty.

@@ -1,7 +1,8 @@
 /*
  * Builds Revit rebar for precast slabs and drives the drawing of a slab's work drawings.
  * FormSlabHangerSteel works out bar levels in the slab's user coordinates, which are centred on
- * the slab. It passes each bar to Create_reber_Byline, which converts to device coordinates,
+ * the slab. It keeps the full length of each bar clear of the corner cut-outs and never puts two
+ * bars on one level. It passes each bar to Create_reber_Byline, which converts to device coordinates,
  * applies the family transform and creates a single-layout rebar. The other helpers load families,
  * test corner cut-outs and toggle rebar visibility in views. Shared state lives in
  * TGsGlobal.States, TGsGlobal.WStates and the static TEleSteelSlab fields. PreSlabWorkDraw must
@@ -104,6 +105,92 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Half the length of a hanger bar. Each bar runs this far to both sides of its x.
+		/// </summary>
+		private const float m_fSlabHangerHalfLen = 0.14f;
+
+		/// <summary>
+		/// Finds the highest and the lowest level that a hanger bar centred on x may take over its
+		/// full length. A cut counts when the bar end on its side lies in it or closer to it than
+		/// fEndDist. Where two cuts touch the bar at the same edge, the higher one governs.
+		/// </summary>
+		private void GetSlabHangerLimits(float x, float fEndDist, float fB, float fH,
+			float fBLeftDown, float fHLeftDown, float fBRightDown, float fHRightDown,
+			float fBLeftUp, float fHLeftUp, float fBRightUp, float fHRightUp,
+			out float fTopLimit, out float fDownLimit)
+		{
+			float fLeft = x - m_fSlabHangerHalfLen;
+			float fRight = x + m_fSlabHangerHalfLen;
+			float fTopCut = 0;
+			float fDownCut = 0;
+
+			if (TEleSteelSlab.m_bCutSteel)
+			{
+				if (JudgeSteelPreSlabCornerLeftUp(fLeft, 0.5f * fH, fB, fH, fBLeftUp, fHLeftUp, fEndDist))
+					fTopCut = Math.Max(fTopCut, fHLeftUp);
+				if (JudgeSteelPreSlabCornerRightUp(fRight, 0.5f * fH, fB, fH, fBRightUp, fHRightUp, fEndDist))
+					fTopCut = Math.Max(fTopCut, fHRightUp);
+				if (JudgeSteelPreSlabCornerLeftDown(fLeft, -0.5f * fH, fB, fH, fBLeftDown, fHLeftDown, fEndDist))
+					fDownCut = Math.Max(fDownCut, fHLeftDown);
+				if (JudgeSteelPreSlabCornerRightDown(fRight, -0.5f * fH, fB, fH, fBRightDown, fHRightDown, fEndDist))
+					fDownCut = Math.Max(fDownCut, fHRightDown);
+			}
+
+			fTopLimit = 0.5f * fH - fTopCut - fEndDist;
+			fDownLimit = -0.5f * fH + fDownCut + fEndDist;
+		}
+		/// <summary>
+		/// Turns the limits into the smallest and largest count of intervals below y1 at which both
+		/// bars of a pair stay between them. Returns false when no count fits.
+		/// </summary>
+		private bool GetSlabHangerOffsetRange(float y1, float fTopLimit, float fDownLimit, float fUpInterval,
+			out int iMin, out int iMax)
+		{
+			// The upper bar lies half an interval above the pair's level. The 0.001 absorbs float
+			// noise when that bar lands exactly on the limit.
+			iMin = (int)Math.Ceiling((y1 - fTopLimit) / fUpInterval + 0.5f - 0.001f);
+			// Rounding to fDownLimit+fUpInterval leaves the lower bar at or above fDownLimit.
+			iMax = (int)((y1 - (fDownLimit + fUpInterval)) / fUpInterval + 0.5f);
+			return iMin <= iMax;
+		}
+		/// <summary>
+		/// Moves a count into the range. iMin wins when the range is empty.
+		/// </summary>
+		private int ClampSlabHangerOffset(int iOffset, int iMin, int iMax)
+		{
+			return Math.Max(iMin, Math.Min(iOffset, iMax));
+		}
+		private Rebar CreateSlabHangerBar(Transform pTransform, Element pEle, float x, float y, float z,
+			RebarShape rebarshape, RebarBarType rebarshapetype)
+		{
+			return Create_reber_Byline(pTransform, x - m_fSlabHangerHalfLen, y, z, x + m_fSlabHangerHalfLen, y, z, pEle, pTransform.BasisY, m_activeUIDocument.Document, rebarshape, rebarshapetype, null, null, "吊件加强钢筋", "2b");
+		}
+		/// <summary>
+		/// Creates the pair that straddles the level iOffset intervals below y1. Gap n lies between
+		/// the levels n and n+1 intervals below y1, and a gap listed in lstUsedGap already has its
+		/// bar. Returns the last bar created, or null when both gaps were taken.
+		/// </summary>
+		private Rebar CreateSlabHangerPair(Transform pTransform, Element pEle, float x, float z,
+			float y1, int iOffset, float fUpInterval, List<int> lstUsedGap,
+			RebarShape rebarshape, RebarBarType rebarshapetype)
+		{
+			Rebar pRebarSteel = null;
+			float y2 = y1 - iOffset * fUpInterval;
+
+			if (!lstUsedGap.Contains(iOffset))
+			{
+				lstUsedGap.Add(iOffset);
+				pRebarSteel = CreateSlabHangerBar(pTransform, pEle, x, y2 - 0.5f * fUpInterval, z, rebarshape, rebarshapetype);
+			}
+			if (!lstUsedGap.Contains(iOffset - 1))
+			{
+				lstUsedGap.Add(iOffset - 1);
+				pRebarSteel = CreateSlabHangerBar(pTransform, pEle, x, y2 + 0.5f * fUpInterval, z, rebarshape, rebarshapetype);
+			}
+			return pRebarSteel;
+		}
+
 		//用户坐标系
 		public void FormSlabHangerSteel(Transform pTransform, Element pEle, float fEndDist, float fUpInterval,
 			float x, float z, float fB, float fH,
@@ -111,9 +198,10 @@
 			float fBLeftUp, float fHLeftUp, float fBRightUp, float fHRightUp,
 			RebarShape rebarshape, RebarBarType rebarshapetype)
 		{
-			// Places pairs of 0.28-long bars centred on x at depth z. Each pair straddles a level
-			// y2, half an interval above and half below. At least two pairs are made, and a third
-			// pair is made when bThreeBarSteel ends up false.
+			// Places pairs of 0.28-long bars centred on x at depth z. Each pair straddles a level a
+			// whole number of intervals below y1, half an interval above and half below. Two pairs
+			// are placed, and a third when bThreeBarSteel ends up false. Pairs that meet share the
+			// bar at their common level.
 			bool bThreeBarSteel = true;
 			float fThreeBarSteel;
 			if (fH < 4.8f)
@@ -131,7 +219,7 @@
 				bThreeBarSteel = false;
 			}
 
-			float y1, y2, yThreeBar, yDown;
+			float y1, yThreeBar, yDown;
 			// The top-corner tests are done at the top edge itself. If x falls inside a top cut,
 			// the start level y1 drops by the cut height. The left corner wins when both match.
 			if (TEleSteelSlab.m_bCutSteel && JudgeSteelPreSlabCornerLeftUp(x, 0.5f * fH, fB, fH, fBLeftUp, fHLeftUp))
@@ -150,8 +238,8 @@
 				yThreeBar = fThreeBarSteel;
 			}
 
-			// yDown is the lowest level a bar may reach, raised above any bottom corner cut at
-			// this x.
+			// yDown is the lowest level at x itself, raised above any bottom corner cut there. The
+			// bar ends are checked separately below.
 			if (TEleSteelSlab.m_bCutSteel && JudgeSteelPreSlabCornerLeftDown(x, -0.5f * fH, fB, fH, fBLeftDown, fHLeftDown))
 			{
 				yDown = -0.5f * fH + fHLeftDown + fEndDist;
@@ -165,17 +253,31 @@
 				yDown = -0.5f * fH + fEndDist;
 			}
 
+			// y1 and yDown look at x alone. The range of counts also keeps both bar ends out of the
+			// corner cuts.
+			float fTopLimit, fDownLimit;
+			GetSlabHangerLimits(x, fEndDist, fB, fH,
+				fBLeftDown, fHLeftDown, fBRightDown, fHRightDown,
+				fBLeftUp, fHLeftUp, fBRightUp, fHRightUp,
+				out fTopLimit, out fDownLimit);
+
+			int iMin, iMax;
+			if (!GetSlabHangerOffsetRange(y1, fTopLimit, fDownLimit, fUpInterval, out iMin, out iMax))
+			{
+				// No level has room for the full length. The range at x alone is used instead, so
+				// that no pair goes missing.
+				GetSlabHangerOffsetRange(y1, y1, yDown, fUpInterval, out iMin, out iMax);
+			}
+
 			// Rounds the distance down from y1 to whole intervals. Example: yThreeBar=0.6,
-			// fEndDist=0.05, fUpInterval=0.2 gives (int)(2.75+0.5)=3, so y2=y1-0.6.
+			// fEndDist=0.05, fUpInterval=0.2 gives (int)(2.75+0.5)=3, a level of y1-0.6. iMin is
+			// at least 1, so the first pair never sits at the top end.
 			int iOffset = (int)((yThreeBar - fEndDist) / fUpInterval + 0.5f);
-			y2 = y1 - iOffset * fUpInterval;
-			// Forces the first pair at least one interval below y1, so it never sits at the top
-			// end.
-			if (y2 > (y1 - fUpInterval)) y2 = y1 - fUpInterval;
-
-			Rebar pRebarSteel;
-			pRebarSteel = Create_reber_Byline(pTransform, x - 0.14f, y2 - 0.5f * fUpInterval, z, x + 0.14f, y2 - 0.5f * fUpInterval, z, pEle, pTransform.BasisY, m_activeUIDocument.Document, rebarshape, rebarshapetype, null, null, "吊件加强钢筋", "2b");
-			pRebarSteel = Create_reber_Byline(pTransform, x - 0.14f, y2 + 0.5f * fUpInterval, z, x + 0.14f, y2 + 0.5f * fUpInterval, z, pEle, pTransform.BasisY, m_activeUIDocument.Document, rebarshape, rebarshapetype, null, null, "吊件加强钢筋", "2b");
+			iOffset = ClampSlabHangerOffset(iOffset, iMin, iMax);
+
+			// The list starts empty, so both bars of the first pair are always created.
+			List<int> lstUsedGap = new List<int>();
+			Rebar pRebarSteel = CreateSlabHangerPair(pTransform, pEle, x, z, y1, iOffset, fUpInterval, lstUsedGap, rebarshape, rebarshapetype);
 
 			// The slot is filled only when empty, so it keeps the first hanger bar ever created
 			// across calls, not one per slab.
@@ -183,27 +285,19 @@
 				TEleSteelSlab.m_pSteels[6] = pRebarSteel;
 
 			// Targets the level fThreeBarSteel above the bottom edge. It counts whole intervals
-			// from y1 down to -0.5*fH+fThreeBarSteel.
+			// from y1 down to -0.5*fH+fThreeBarSteel. iMax raises the pair when its lower bar would
+			// come too close to the bottom edge or a bottom cut.
 			iOffset = (int)((y1 + 0.5f * fH - fThreeBarSteel) / fUpInterval + 0.5f);
-			y2 = y1 - iOffset * fUpInterval;
-			// If that level falls below one interval above yDown, the count is rounded to reach
-			// yDown+fUpInterval instead. Rounding can still land up to half an interval lower.
-			if (y2 < (yDown + fUpInterval))
-			{
-				iOffset = (int)((y1 - (yDown + fUpInterval)) / fUpInterval + 0.5f);
-				y2 = y1 - iOffset * fUpInterval;
-			}
-			pRebarSteel = Create_reber_Byline(pTransform, x - 0.14f, y2 - 0.5f * fUpInterval, z, x + 0.14f, y2 - 0.5f * fUpInterval, z, pEle, pTransform.BasisY, m_activeUIDocument.Document, rebarshape, rebarshapetype, null, null, "吊件加强钢筋", "2b");
-			pRebarSteel = Create_reber_Byline(pTransform, x - 0.14f, y2 + 0.5f * fUpInterval, z, x + 0.14f, y2 + 0.5f * fUpInterval, z, pEle, pTransform.BasisY, m_activeUIDocument.Document, rebarshape, rebarshapetype, null, null, "吊件加强钢筋", "2b");
+			iOffset = ClampSlabHangerOffset(iOffset, iMin, iMax);
+			CreateSlabHangerPair(pTransform, pEle, x, z, y1, iOffset, fUpInterval, lstUsedGap, rebarshape, rebarshapetype);
 
 			if (!bThreeBarSteel)
 			{
 				// The third pair sits at the multiple of fUpInterval below y1 that is nearest the
-				// slab centre, y=0.
+				// slab centre, y=0, unless a cut reaching that far moves it.
 				iOffset = (int)(y1 / fUpInterval + 0.5f);
-				y2 = y1 - iOffset * fUpInterval;
-				pRebarSteel = Create_reber_Byline(pTransform, x - 0.14f, y2 - 0.5f * fUpInterval, z, x + 0.14f, y2 - 0.5f * fUpInterval, z, pEle, pTransform.BasisY, m_activeUIDocument.Document, rebarshape, rebarshapetype, null, null, "吊件加强钢筋", "2b");
-				pRebarSteel = Create_reber_Byline(pTransform, x - 0.14f, y2 + 0.5f * fUpInterval, z, x + 0.14f, y2 + 0.5f * fUpInterval, z, pEle, pTransform.BasisY, m_activeUIDocument.Document, rebarshape, rebarshapetype, null, null, "吊件加强钢筋", "2b");
+				iOffset = ClampSlabHangerOffset(iOffset, iMin, iMax);
+				CreateSlabHangerPair(pTransform, pEle, x, z, y1, iOffset, fUpInterval, lstUsedGap, rebarshape, rebarshapetype);
 			}
 		}
 		//用户坐标系
